ComponentType.Default is documented as meaning that all protection is enabled, yet its value is a single high bit that shares nothing with the component flags. Testing a selection of Default for any protection component therefore answers no, the same answer None gives, so code that trusts the flags can treat a fully protected default as unprotected. Callers need a dependable way to find out which components a selection really covers, including when Default is combined with other flags. The numeric values must stay as they are, and the comments should state clearly what Default does and does not cover.

ComponentType is a flags enum, so the natural way to ask whether a component is selected is to mask the value and compare. That works for ordinary members, because each one owns a bit. It fails for Default: its summary says that it defaults to all protection enabled, but its value is 1073741824, one bit far above the others. The meaning lives only in the comment, and nothing in the value carries it.

A concrete case shows the problem. Take a selection of Default and ask about SystemWatcher, which is 64. Masking 1073741824 with 64 gives 0, and 0 is not 64, so the answer is no. None, which is 0, gives exactly the same answer. Two selections that mean opposite things, everything protected and nothing chosen, cannot be told apart by a component test, and a reader of the enum gets no hint that this happens.

The most direct repair would be to change the number behind Default so that it also contains the protection bits. I reject that. The values are explicit, and a number like 1073741824 looks like something chosen to travel between programs or to be saved, so it is probably relied on somewhere else. Changing it would also break any comparison against a value that was written earlier. The enum's numbers therefore all stay put.

Another option is a named composite member inside the enum that stands for all protection. It is tempting, but it has a side effect: the text form of a flags value uses a matching member name when there is one, so a selection of exactly those components would start to print differently. It would also leave the real question open, because a caller holding Default would still have to know to swap it for the composite. I prefer to keep that set as a private constant next to the code that interprets it.

So I put the interpretation in a small static class, ComponentTypeResolver, with two methods. ExpandDefault turns a selection into the components it stands for: without the Default bit it returns the value as it came, and with the bit it removes the marker and adds the protection set. Includes expands both the selection and the component being asked about, then does the usual mask and compare. I make them plain static methods and not extension methods, since extension methods need support from an extra assembly on older framework versions and the gain here is only in spelling.

The set needs a careful boundary. The summary promises protection, so I include the file, mail, web and instant messenger antivirus members, the firewall, the network attack blocker and the system watcher. The updater and the scans are things that run, not protection that is switched on, so Default does not pull them in. Treating them as covered would overstate what the comment promises and could lead a caller to believe that a scan has been requested when none has.

With this in place the earlier example comes out right. Includes with Default and SystemWatcher expands the selection to the protection set, which contains 64, so the mask gives 64 and the answer is yes. With None the selection stays 0 and the answer is still no. Asking Default about Updater, which is 128, gives no, because 128 is outside the protection set.

Combinations matter as much as Default alone. Default together with VulnerabilityScan is 1073741824 plus 2048, that is 1073743872. A plain test finds the scan but none of the protection. ExpandDefault keeps the 2048, drops the marker and adds the seven protection flags, so both the scan and the protection are found. If a protection flag is already set beside Default, the bitwise or leaves it set once, and nothing the caller asked for explicitly is lost.

Two queries are less obvious. Asking whether a selection includes None is always true, because masking with 0 gives 0; this is how flag tests usually behave, and I state it in the comment and do not invent a special rule. Asking whether a selection includes Default is answered by meaning: a selection that lists all seven protection components counts as including it, and one that lacks any of them does not. A caller who needs to know whether the marker itself was passed can still test that bit directly.

The comments have to carry their share too, since the misunderstanding starts there. The enum gets a remark on the split between protection and tasks and on how to read Default. None says that it is an explicit empty selection and not a request for the defaults, Updater says that Default does not cover it, and Default says that it is a marker without component bits. Existing code is not redirected by any of this: a caller that masks by hand gets what it gets now, so any place that does so with a possible Default still has to be checked and moved over.

Tests should pin down that ExpandDefault leaves None and an ordinary selection such as SystemWatcher with Updater untouched, that Default expands to exactly the seven protection flags without the marker bit, and that Default with VulnerabilityScan keeps the scan. For Includes, I would check every protection member against Default, check that Updater and each scan are refused, and check Default as the query against both a full and an incomplete protection set. An assertion that Default is still 1073741824 guards the number itself.

@@ -5,11 +5,17 @@
     /// <summary>
     /// The component types present in KIS
     /// </summary>
+    /// <remarks>
+    /// The members from <see cref="FileAntivirus"/> to <see cref="SystemWatcher"/> are protection
+    /// components.  <see cref="Updater"/> and the scans are tasks.  A value that may contain
+    /// <see cref="Default"/> should be read through <see cref="ComponentTypeResolver"/>.
+    /// </remarks>
     [Flags]
     public enum ComponentType
     {
         /// <summary>
-        /// No component type is present.
+        /// No component type is present.  This is an explicit empty selection, not a request
+        /// for <see cref="Default"/>.
         /// </summary>
         None = 0,
         /// <summary>
@@ -41,7 +47,8 @@
         /// </summary>
         SystemWatcher = 64,
         /// <summary>
-        /// Virus definition updater.
+        /// Virus definition updater.  This is a task, not protection, so <see cref="Default"/>
+        /// does not cover it.
         /// </summary>
         Updater = 128,
         /// <summary>
@@ -62,6 +69,10 @@
         VulnerabilityScan = 2048,
         /// <summary>
         /// Indicates to use default settings.  Defaults to all protection enabled.
+        /// This is a marker that contains none of the component flags itself, so testing it
+        /// for a component directly always fails.  Use
+        /// <see cref="ComponentTypeResolver.Includes"/> or
+        /// <see cref="ComponentTypeResolver.ExpandDefault"/> instead.
         /// </summary>
         Default = 1073741824
     }
@@ -103,4 +114,51 @@
         /// </summary>
         Vulnerability = 2
     }
+
+    /// <summary>
+    /// Finds the components that a <see cref="ComponentType"/> selection really covers.
+    /// </summary>
+    public static class ComponentTypeResolver
+    {
+        /// <summary>
+        /// The protection components that <see cref="ComponentType.Default"/> stands for.
+        /// </summary>
+        private const ComponentType AllProtection =
+            ComponentType.FileAntivirus |
+            ComponentType.MailAntivirus |
+            ComponentType.WebAntivirus |
+            ComponentType.IMAntivirus |
+            ComponentType.Firewall |
+            ComponentType.NetworkAttackBlocker |
+            ComponentType.SystemWatcher;
+
+        /// <summary>
+        /// Replaces <see cref="ComponentType.Default"/> with the protection components it stands for.
+        /// </summary>
+        /// <param name="selection">The selected components.</param>
+        /// <returns>The selection without the marker; other flags are kept.</returns>
+        public static ComponentType ExpandDefault(ComponentType selection)
+        {
+            if ((selection & ComponentType.Default) == ComponentType.None)
+            {
+                return selection;
+            }
+
+            return (selection & ~ComponentType.Default) | AllProtection;
+        }
+
+        /// <summary>
+        /// Determines whether a selection covers all of the given components.
+        /// </summary>
+        /// <param name="selection">The selected components.</param>
+        /// <param name="components">The components to look for.</param>
+        /// <returns>
+        /// True if every given component is covered.  Always true for <see cref="ComponentType.None"/>.
+        /// </returns>
+        public static bool Includes(ComponentType selection, ComponentType components)
+        {
+            ComponentType wanted = ExpandDefault(components);
+            return (ExpandDefault(selection) & wanted) == wanted;
+        }
+    }
 }
